The plumber's per-frame update does more work than it needs to. Every frame it hashes the animator parameter names, measures the input vector several times, rebuilds the same fixed input rotation, and rewrites the animator object's offset and idle values even when nothing has changed. While the repair button is held, it also re-sets the animator's repair flag and re-activates the fix sprite on every frame. This runs for the whole game, so it should only do work when something actually changes. What the player sees and hears, and how the body moves, must stay exactly the same.

Update runs once per frame for as long as the plumber is enabled, and outside a repair it does the same sequence every time. It zeroes the angular velocity, reads both J1 axes, and rotates the input by building `Quaternion.AngleAxis(-45f, Vector3.up)` from scratch. It sets the velocity from `inputDir.normalized`, then reads `inputDir.magnitude` twice more, once for the 0.5 threshold and once for the animator. So one length is computed three times. Each `SetFloat("move", …)` hashes the string "move" again. Each branch also writes `plumberAnimator.transform.localPosition`, going through the `transform` property. In the idle branch, `SetFloat("move", 0)` and the zero offset are written on every idle frame, even though nothing else in the class changes them.

The repair path repeats work in a similar way. The existing comment says GetButton is true on every held frame, so OnRepair runs on every one of those frames. Each time, it calls `SetBool("repair", true)` with a string name and `fixSprite.SetActive(true)`, although both only matter on the frame the repair starts. The flag stays set until OnStopRepair clears it, and the sprite stays active until then.

The angle is a constant, so I store the rotation once in a static readonly field. I also hash "move" and "repair" once with `Animator.StringToHash` into static readonly ints and pass those ints to SetFloat and SetBool. The parameter names are unchanged, so the animator controller needs no change.

In the movement block I take `inputDir.magnitude` once into a local and reuse it for the velocity, the 0.5 threshold and the animator value. The velocity has to match what `normalized` gives. `normalized` divides by the length when the length is above 1E-05 and returns zero otherwise, and `Vector3.kEpsilon` is that same value. So I write the velocity as `inputDir / inputMagnitude * movementSpeed` when the length is above `Vector3.kEpsilon`, and `Vector3.zero` otherwise. This is the same division followed by the same multiplication, so the results are identical, including the all-zero input at rest.

For the animator's offset and idle values I add a bool recording whether the moving pose is currently applied. The moving branch still calls `SetFloat` every frame, because the value follows the stick. It writes the offset of minus one only on the frame the state flips to moving. The idle branch becomes `else if (isAnimatorMoving)`: it writes the zero move value and the zero offset once, clears the flag, and does nothing on later idle frames.

The flag needs a correct starting value. Start therefore applies the idle state once: it sets the move value to 0, sets the offset to zero and clears the flag. Before, the first idle Update did exactly this. If the first Update has input, the flag is false, so the moving branch writes the minus-one offset just as it does today. Start also stores `plumberAnimator.transform` in a field, so the hot path no longer goes through the property.

I considered leaving the offset writes in every frame and only caching the transform. That would keep most of the cost for very little gain. The remaining risk is that the offset is rewritten every frame to undo something else moving the animator's object, for example root motion. The pose is probably driven purely by the controller with root motion off. That still has to be checked on the prefab before relying on the write-once offset.

In OnRepair I wrap `SetBool` and `SetActive(true)` in `if (!isRepairing)`, and `isRepairing = true` moves inside that block. Three things keep running on every held frame. `nearObjectToRepair.Repair()` stays, since the repair object probably accumulates progress per call. The audio check stays as it is, so a clip that ends mid-repair still restarts. Zeroing the velocity also stays every frame, because a collision during the repair could push the body and the current lines cancel that each frame. OnStopRepair already clears the flag, the sprite and the animator bool together, and it only changes to use the hashed id. I also update the comment above the GetButton call so it says what is repeated and what is not.

There are edge cases around the guard. `isRepairing` is public, so outside code could set it to true without OnRepair having run. Then the repair animation and sprite would not turn on until a stop. Inside this class it only becomes true through OnRepair, with the bool and sprite set in the same block. OnTriggerExit sets it back to false only after OnStopRepair has cleared both.

A second case is entering another RepairObject trigger while a repair is in progress. Today nearObjectToRepair switches and Repair goes to the new object. That still happens, and the sprite and flag are already on, so skipping them changes nothing visible. OnCollisionEnter calls OnStopRepair before disabling, so the next repair after re-enabling starts from `isRepairing == false` as before.

Two examples show the difference. Take a full stick deflection on one axis. The rotated vector has length 1. The velocity is that vector times `movementSpeed`, the `LookRotation` is unchanged, and "move" receives 1. Today that frame computes the length three times, hashes "move", builds the quaternion and writes the offset. With the new lines, the length is computed once, the id and rotation are reused, and the offset is written only on the first moving frame. Now take a partial deflection of 0.3 on one axis. The length is 0.3, below 0.5 but above `Vector3.kEpsilon`, so the velocity is still the unit direction times `movementSpeed`, exactly as `normalized` gives today. The idle branch applies 0 and the zero offset on the first such frame after moving, and afterwards writes nothing. Today it writes both on every frame.

A test should check several things. With a single held axis, the velocity should equal the rotated input divided by its length times `movementSpeed`. With no input, the velocity should be zero. The animator's local position should be minus one on Y while moving and zero after returning to idle, including the very first frame. Over several held repair frames, the fix sprite should stay active and the repair bool true, while Repair is still called once per frame. After release or after leaving the trigger, the sprite should be inactive, the bool false and `isRepairing` false.

@@ -16,7 +16,17 @@
     public bool isRepairing;
     Vector2 inputMovement;
     private Animator plumberAnimator;
+    // Transform of the animator's object, fetched once instead of through the property each frame.
+    private Transform plumberAnimatorTransform;
+    // Whether the animator currently shows the moving pose, so the idle values and the offset are
+    // only written when the state changes.
+    private bool isAnimatorMoving;
     public GameObject fixSprite;
+
+    // Parameter ids and the input rotation are built once instead of on every frame.
+    static readonly int MoveParameter = Animator.StringToHash("move");
+    static readonly int RepairParameter = Animator.StringToHash("repair");
+    static readonly Quaternion InputRotation = Quaternion.AngleAxis(-45f, Vector3.up);
 
     public AudioSource audioSource;
 
@@ -26,6 +36,11 @@
 
         plumberRigidbody = GetComponent<Rigidbody>();
         plumberAnimator = GetComponentInChildren<Animator>();
+        plumberAnimatorTransform = plumberAnimator.transform;
+        // Start in the idle pose, which the first idle Update used to apply.
+        plumberAnimator.SetFloat(MoveParameter, 0);
+        plumberAnimatorTransform.localPosition = Vector3.zero;
+        isAnimatorMoving = false;
         fixSprite.SetActive(false);
     }
 
@@ -38,30 +53,39 @@
             plumberRigidbody.angularVelocity = Vector3.zero;
             inputMovement.x = Input.GetAxis("J1Horizontal");
             inputMovement.y = Input.GetAxis("J1Vertical");
-            var inputDir = Quaternion.AngleAxis(-45f, Vector3.up) * new Vector3(inputMovement.x, 0, inputMovement.y);
+            var inputDir = InputRotation * new Vector3(inputMovement.x, 0, inputMovement.y);
+            // The length is taken once and reused for the velocity, the threshold and the
+            // animator; dividing by it matches normalized, which also gives zero at or below
+            // Vector3.kEpsilon.
+            float inputMagnitude = inputDir.magnitude;
 
+            plumberRigidbody.velocity = inputMagnitude > Vector3.kEpsilon
+                ? inputDir / inputMagnitude * movementSpeed
+                : Vector3.zero;
 
-
-            plumberRigidbody.velocity = inputDir.normalized * movementSpeed;
-
-            if (inputDir.magnitude >= 0.5f)
+            if (inputMagnitude >= 0.5f)
             {
                 transform.rotation = Quaternion.LookRotation(inputDir);
-                plumberAnimator.SetFloat("move", inputDir.magnitude);
+                plumberAnimator.SetFloat(MoveParameter, inputMagnitude);
                 // The animator's object sits one unit lower while moving and returns to the origin
-                // when idle.
-                plumberAnimator.transform.localPosition = new Vector3(0, -1, 0);
-
+                // when idle; the offset is only written when the pose changes.
+                if (!isAnimatorMoving)
+                {
+                    plumberAnimatorTransform.localPosition = new Vector3(0, -1, 0);
+                    isAnimatorMoving = true;
+                }
             }
-            else
+            else if (isAnimatorMoving)
             {
-                plumberAnimator.SetFloat("move", 0);
-                plumberAnimator.transform.localPosition = new Vector3(0, 0, 0);
+                plumberAnimator.SetFloat(MoveParameter, 0);
+                plumberAnimatorTransform.localPosition = Vector3.zero;
+                isAnimatorMoving = false;
             }
 
         }
         // GetButton is true on every held frame, so OnRepair runs repeatedly; audio is only
-        // restarted if it has stopped.
+        // restarted if it has stopped, and the animator flag and sprite are only set when the
+        // repair starts.
         if (Input.GetButton("J1Fire1"))
         {
             OnRepair();
@@ -81,12 +105,16 @@
         {
             if(!audioSource.isPlaying)
                 audioSource.Play();
-            plumberAnimator.SetBool("repair", true);
+            // The animator flag and the sprite stay set until OnStopRepair clears them together
+            // with isRepairing, so they only need setting on the first held frame.
+            if (!isRepairing)
+            {
+                plumberAnimator.SetBool(RepairParameter, true);
+                fixSprite.SetActive(true);
+                isRepairing = true;
+            }
             nearObjectToRepair.Repair();
-            isRepairing = true;
             plumberRigidbody.velocity = Vector3.zero;
-            fixSprite.SetActive(true);
-
         }
     }
 
@@ -95,7 +123,7 @@
     {
         if (nearObjectToRepair)
         {
-            plumberAnimator.SetBool("repair", false);
+            plumberAnimator.SetBool(RepairParameter, false);
             nearObjectToRepair.StopRepair();
             isRepairing = false;
             fixSprite.SetActive(false);
